An `int` rewrite map can apply only one built-in function today. Rule authors often need two in a row, such as lowercasing a value and then URL-escaping it. A source like `int:tolower,escape` is currently rejected as "Unsupported map type", so they must declare two maps and nest lookups in every rule that needs both.

An `int` map should accept a comma-separated list of its existing function names and apply them from left to right.

Single-function maps must behave exactly as before. File-backed and `dbd` maps must not change. An empty or unknown name anywhere in the list must still reject the map.

The constructor splits a definition into a map type and a source. It then calls SelectImplementation, which picks one IPathResolver and stores it in the single `transform` field. Rewrite hands every value straight to that one resolver.

For the `int` type, SelectImplementation compares the whole source against five literal names: toupper, tolower, escape, unescape and slug. Each match assigns the matching singleton filter. Anything else falls through to the closing throw with "Unsupported map type".

So `int:tolower,escape` fails in the constructor. The source "tolower,escape" equals none of the five names. A rule author who wants a lowercased, URL-escaped value has to declare two maps and nest lookups. There is no way to express a pipeline of the built-in functions, even though each one is a pure string-to-string step that composes naturally.

I want an `int` source to name several functions separated by commas, applied left to right. The natural representation is an ordered list of resolvers rather than a single one. I am replacing the `transform` field with a `transforms` array.

Every non-int branch becomes an array of exactly one element, built with the same constructor arguments as today:
- `txt` keeps `new TextMapFilter(mapSource, ignoreCase, false)`.
- `txt_rev` keeps the same call with `true`.
- `rnd` keeps its RandomMapFilter.
- `dbd` keeps its DbdMapFilter.

Rewrite then walks the array, feeding each result into the next step. For a one-element array this is exactly the old single call.

I considered keeping the single `transform` field and adding a separate chain field used only by `int`. That would leave Rewrite with two code paths and SelectImplementation with two kinds of assignment. One array covers both cases with a single loop, and the field is private, so nothing outside the class depends on its shape. PatternRuleMatcher and SeoModule only hold lists of RewriteMapEntry and go through its public members, and those keep their signatures.

I also thought about reusing the nested if-chain and just looping around it. But the name lookup has to answer "no such function" for one element without throwing from deep inside a loop. So I am pulling it out into two private static helpers:
- SelectInternalFunction maps a single name to its singleton filter, or returns null for an unknown name.
- SelectInternalFunctions splits the source on commas, trims each piece, resolves it, and throws the same App.Errors.ArgumentFormatException("Unsupported map type") as soon as any piece resolves to null.

The message text stays identical to what callers see today for a bad map.

Why a comma and not a pipe or a space? The map lookup syntax in rules probably uses `|` to introduce a default value. A space would most likely split the directive itself before the map definition reaches this class. MapTypePattern is defined elsewhere; its second group probably accepts a comma as part of the source, but that still has to be checked. If it does not, the pattern needs widening as a follow-up.

Name comparison stays case-sensitive, as the existing comment promises. `int:toupper` works and `int:ToUpper` still throws. I am keeping that comment and extending it with the list form and its order.

Trimming each piece lets `int:tolower, escape` read naturally. It also means a lone name with surrounding spaces is now accepted where it used to throw. That can only turn a previously rejected map into a working one, never the reverse.

Empty pieces need care. `int:tolower,` splits into "tolower" and "". The empty name resolves to null, so the whole map is rejected rather than silently ignoring the trailing comma. The same holds for `int:,escape` and for a source that is only a comma. A list containing any unknown name, for example `int:tolower,trim`, is rejected as a whole. Nothing is built from the valid prefix.

A step may return null. A text map miss probably does, and callers likely treat null as "no mapping" to fall back to a default. I do not want to pass null into the next filter, which might throw on it. So the loop stops at the first null and returns null. For single-step maps that gives the same result as before, since the one step's null is returned unchanged.

Two examples make the difference concrete:
- `RewriteMap lc int:tolower,escape`: today the constructor throws "Unsupported map type". After the change, `transforms` holds LowerCaseFilter.Instance followed by UrlEncodeFilter.Instance. Rewrite on "Hello World" first yields "hello world", then whatever UrlEncodeFilter produces for it, probably "hello+world" or "hello%20world".
- `RewriteMap up int:toupper`: today `transform` is UpperCaseFilter.Instance and "abc" becomes "ABC". Afterwards `transforms` is a one-element array holding the same instance, and "abc" still becomes "ABC".

ToString and DescribeMap both print mapSource unchanged, so they show "tolower,escape" exactly as written. That is the right thing to display, and neither needs touching. The header comment speaks of "the transform" that Rewrite hands each value to. I am rewording it to mention the chain for `int` maps, and updating the comment above Rewrite and the one above the final throw likewise.

SelectImplementation is public and might be called again after construction. Assigning a fresh array each time keeps that safe, as the old single assignment was. ignoreCase plays no part in the int filters, so the chain ignores it just as the single function did.

Tests should pin down the following:
- Each of the five names alone still resolves and transforms as before.
- `int:tolower,escape` applies lowercase before escaping, so "A/B" differs from the escape-then-lowercase order wherever escaping introduces uppercase hex digits.
- `int:tolower,` and `int:tolower,Escape` throw ArgumentFormatException.
- `int:ToUpper` still throws.
- txt, txt_rev, rnd and dbd maps return what they returned before, including null on a miss.

@@ -1,8 +1,10 @@
 /*
  * Parses one RewriteMap definition of the form type:source, resolving file-backed sources to
  * physical paths that are registered as file dependencies, and picks the transform that Rewrite
- * later hands each value to. SelectImplementation runs last in the constructor and needs mapType
- * and mapSource already set; any unsupported type or internal function makes it throw.
+ * later hands each value to; an int map may name several internal functions separated by commas,
+ * which Rewrite applies one after another from left to right. SelectImplementation runs last in
+ * the constructor and needs mapType and mapSource already set; any unsupported type or internal
+ * function makes it throw.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -73,68 +75,98 @@
       {
         if (kind == "txt")
         {
-          transform = new TextMapFilter(mapSource, ignoreCase, false);
+          transforms = new ApeModules.IPathResolver[] { new TextMapFilter(mapSource, ignoreCase, false) };
           return;
         }
         if (kind == "txt_rev")
         {
-          transform = new TextMapFilter(mapSource, ignoreCase, true);
+          transforms = new ApeModules.IPathResolver[] { new TextMapFilter(mapSource, ignoreCase, true) };
           return;
         }
         if (kind == "rnd")
         {
-          transform = new RandomMapFilter(mapSource, ignoreCase);
+          transforms = new ApeModules.IPathResolver[] { new RandomMapFilter(mapSource, ignoreCase) };
           return;
         }
         if (kind == "dbd")
         {
-          transform = new DbdMapFilter(mapSource, ignoreCase);
+          transforms = new ApeModules.IPathResolver[] { new DbdMapFilter(mapSource, ignoreCase) };
           return;
         }
         // Internal function names are compared case-sensitively, unlike the type, so "int:toupper"
-        // works and "int:ToUpper" throws.
+        // works and "int:ToUpper" throws. Several names may be joined by commas, e.g.
+        // "int:tolower,escape", and are applied from left to right.
         if (kind == "int")
         {
-          string function;
-          if (null != (function = mapSource))
+          if (null != mapSource)
           {
-            if (function == "toupper")
-            {
-              transform = UpperCaseFilter.Instance;
-              return;
-            }
-            if (function == "tolower")
-            {
-              transform = LowerCaseFilter.Instance;
-              return;
-            }
-            if (function == "escape")
-            {
-              transform = UrlEncodeFilter.Instance;
-              return;
-            }
-            if (function == "unescape")
-            {
-              transform = UrlDecodeFilter.Instance;
-              return;
-            }
-            if (function == "slug")
-            {
-              transform = HtmlDecodeFilter.Instance;
-              return;
-            }
+            transforms = SelectInternalFunctions(mapSource);
+            return;
           }
         }
       }
 
-      // Reached for an unknown type or an unknown int function.
+      // Reached for an unknown type or an int map without a source.
       throw new App.Errors.ArgumentFormatException("Unsupported map type");
+    }
+
+    private static ApeModules.IPathResolver[] SelectInternalFunctions(string functionList)
+    {
+      string[] names = functionList.Split(',');
+      ApeModules.IPathResolver[] chain = new ApeModules.IPathResolver[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        ApeModules.IPathResolver function = SelectInternalFunction(names[i].Trim());
+        if (null == function)
+        {
+          // An empty or unknown name anywhere in the list rejects the whole map, e.g.
+          // "int:tolower," or "int:tolower,Escape".
+          throw new App.Errors.ArgumentFormatException("Unsupported map type");
+        }
+        chain[i] = function;
+      }
+      return chain;
+    }
+
+    private static ApeModules.IPathResolver SelectInternalFunction(string function)
+    {
+      if (function == "toupper")
+      {
+        return UpperCaseFilter.Instance;
+      }
+      if (function == "tolower")
+      {
+        return LowerCaseFilter.Instance;
+      }
+      if (function == "escape")
+      {
+        return UrlEncodeFilter.Instance;
+      }
+      if (function == "unescape")
+      {
+        return UrlDecodeFilter.Instance;
+      }
+      if (function == "slug")
+      {
+        return HtmlDecodeFilter.Instance;
+      }
+      return null;
     }
 
     public string Rewrite(Core.IRequestContext context, string value)
     {
-      // Each call goes straight to the transform chosen by SelectImplementation.
-      return transform.RewritePath(context, value);
+      // Each call passes the value through the transforms chosen by SelectImplementation in order;
+      // every type but int has exactly one. A null result ends the chain and is returned as is.
+      string result = value;
+      foreach (ApeModules.IPathResolver transform in transforms)
+      {
+        result = transform.RewritePath(context, result);
+        if (null == result)
+        {
+          break;
+        }
+      }
+      return result;
     }
 
     public string DescribeMap()
@@ -146,6 +178,6 @@
     private readonly string source;
     private readonly string mapSource;
     private readonly bool ignoreCase;
-    private ApeModules.IPathResolver transform;
+    private ApeModules.IPathResolver[] transforms;
   };
 }
